The health test waits for the automatic backup by polling every 100 ms, so it idles up to a tenth of a second past the moment the backup is done. Its limit counts attempts, not time, so slow requests stretch it. The wait should end sooner and stop at a real time limit.

Health_probes_report_storage_catalog_and_the_automatic_backup starts a host and polls /api/system/health until Details["automaticBackup"] reads "ok". The loop allows up to 50 attempts and sleeps 100 ms before each one after the first. Most of the time the backup finishes shortly after the host starts, so the test mostly sleeps. Because the limit is a number of attempts, the nominal "about five seconds" is 4.9 s of sleeping plus the time of up to 50 requests. On a slow machine it runs longer than the comment says.

I want a short poll interval with a wall-clock limit. The shorter interval ends the wait close to when the backup finishes. The fixed deadline stops new polls after five seconds no matter how long each request takes. Shrinking the 100 ms and raising the attempt count would keep the request-time problem. So I take a deadline from DateTimeOffset.UtcNow, which the file already uses, and poll every 20 ms until the status is ok or the deadline passes. I move the loop into a private static helper next to Read. The test body then reads as one step, and the helper starts from a non-null status, so the null-conditional and the pre-declared nullable variable go away.

Nothing the test checks is loosened. Exactly the same assertions follow: automaticBackup "ok", one archive, storageState "ok", the storage path, and the probes. If the backup never finishes, the helper returns the last status it read, as the loop does now, and the first assertion fails with the same values. The Details indexer is still used for the key, so a missing key fails the same way. The comment above the wait now describes the deadline and the interval, not 50 attempts 100 ms apart.

Take a backup that finishes about 105 ms after the first health request. Today the second poll at about 100 ms still sees it unfinished, and the third, after about 200 ms of sleep, sees ok. With 20 ms steps the poll at about 120 ms sees ok, roughly 80 ms sooner. If a backup is already done at the first request, both versions return at once.

@@ -248,14 +248,9 @@
         await using var app = new ConfigApiFactory();
         var client = app.CreateClient();
 
-        ServiceHealthStatus? health = null;
-        // The automatic backup may not be done when the host starts, so health is polled up to 50
-        // times, 100 ms apart, about five seconds in all, until it reports ok.
-        for (var attempt = 0; attempt < 50 && health?.Details["automaticBackup"] != "ok"; attempt++)
-        {
-            if (attempt > 0) await Task.Delay(100);
-            health = await client.GetFromJsonAsync<ServiceHealthStatus>("/api/system/health");
-        }
+        // The automatic backup may not be done when the host starts, so health is polled 20 ms
+        // apart until it reports ok or five seconds have passed.
+        var health = await WaitForAutomaticBackup(client);
 
         // Exactly one archive is expected, and it must sit in the config-api folder of the backup
         // root.
@@ -277,4 +272,20 @@
         Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
         return (await response.Content.ReadFromJsonAsync<T>())!;
     }
+
+    /// <summary>
+    /// Polls health until the automatic backup reports ok or the five-second deadline passes, and
+    /// returns the last status read.
+    /// </summary>
+    private static async Task<ServiceHealthStatus> WaitForAutomaticBackup(HttpClient client)
+    {
+        var deadline = DateTimeOffset.UtcNow.AddSeconds(5);
+        var health = (await client.GetFromJsonAsync<ServiceHealthStatus>("/api/system/health"))!;
+        while (health.Details["automaticBackup"] != "ok" && DateTimeOffset.UtcNow < deadline)
+        {
+            await Task.Delay(20);
+            health = (await client.GetFromJsonAsync<ServiceHealthStatus>("/api/system/health"))!;
+        }
+        return health;
+    }
 }
